When a campaign test fails partway through, the failure says almost nothing about why. A scene that never loads, a level that never appears, or a win or defeat that never happens shows up as a bare "expected True" or a NullReferenceException. The engine errors that caused it are collected but only checked at the very end, so they never reach the report. The reflection shortcuts and the campaign helper fail the same opaque way. Failures should name what was expected and show the errors logged and labels drawn up to that point.

The tests in this class drive the engine loop for dozens of frames and then check state: a scene has loaded, a level object exists, a team list is filled, a level is won or lost. Every test but the reopened edit-scene one ends with Assert.Empty(Errors), which is where anything the engine logged would surface. That check only runs if every earlier assertion passed. In practice an earlier failure is usually caused by a logged engine error, so the one piece of information that explains it is thrown away when the test stops early.

Take the first test. If loading SiegeMap throws inside the engine, Assert.True(menu.BattmeMen.asyncLoad.isDone) fails with nothing more than a false condition. If the load finishes but no CampaignLevel was built, level is null and level.MissionName throws a NullReferenceException. The same happens further down with knights.transform and ThreadManager.Teams.ConvertAll. The Ambush replay has the same shape, since it reads MissionName straight off FindObjectOfType. None of these failures says which step broke, and none shows the errors.

I want one small instance helper that formats what the test has seen so far. It lists the entries in Errors, which is probably a list of strings in TestBase (the file already passes it to Assert.Empty and Assert.DoesNotContain with a string predicate). It also lists the labels this class already collects from GUI.Drawn. Every check that can fail before the final Assert.Empty(Errors) gets a message that states the expectation in campaign terms and appends that summary. The labels matter too. In the win and defeat tests, whether "Victory!" or "Defeat!" or an objective prompt was drawn tells you how far the level got.

I could instead move the Errors check earlier, or assert Empty(Errors) after each Run. That would change what the tests check and in what order. One test deliberately looks only for specific errors at a midpoint, the DoesNotContain on "Campaign", "FlyCam" and "Army". Attaching context to the existing assertions keeps every check, and its order, exactly as it is and only improves what a failure reports.

For the null cases I turn the implicit NullReferenceException into an explicit Assert.True(x != null, message) placed just before the dereference. This follows the file's own style, which already compares engine objects with == null. Concretely, that means asyncLoad before isDone, the level found in SiegeMap, the Knights ArmyEdit, ThreadManager.Teams, and the level found after the Ambush replay. The following assertions stay word for word, so a passing run checks exactly what it checked before.

Victory and defeat get the same treatment. Assert.True(level.victory) after moving the camera to (95, 0, 0) gets a message saying that entering the hill did not win the level. Assert.True(level.defeat) after player.TotalLost goes from 4 to 5 gets one saying the one new team 0 death did not fail the mission. Both append the logged errors and drawn labels, because in the win test the labels ("Hold: 1", "Gold: 0", "V") show the trigger progress.

The reflection in the constructor is the other weak spot. typeof(MenuManager).GetProperty("MenuOpen").GetSetMethod(true).Invoke(...) chains three calls. If the property is renamed or loses its setter, every test in the class fails in its constructor with a NullReferenceException and no hint of MenuOpen. I split the chain so that a missing property or setter throws an InvalidOperationException naming MenuManager.MenuOpen. When both exist, the call is the same Invoke with a null target and false, so nothing changes for a working build. The comment above it gets a sentence about the named failure.

The private field lookup for CurrentSpawnInactive has the same problem. GetField returns null when the field is missing or renamed, and spawned.GetValue then throws inside the ConvertAll lambda. That is even harder to read. An Assert.True(spawned != null, ...) naming the field goes right after the lookup, and its comment says so.

The Campaign helper's doc comment already states that at least one mission is required, but nothing enforces it. Campaign("Empty") with no missions builds the prefab and an empty list, then fails on c.Levels[0] with an ArgumentOutOfRangeException that does not mention missions at all. A check at the top throws an ArgumentException naming the campaign and explaining that its first level is the one unlocked by default. Every current call passes at least one mission, so none of them sees a difference, and the doc comment stays true.

Here is how two inputs come out. First, suppose the SiegeMap build logs an error and never finishes. Today the test reports only that the condition on isDone was false. Afterwards it reports "SiegeMap was still loading after 20 frames." followed by the logged error lines and the labels drawn so far. Second, suppose MenuOpen loses its setter. Today every test dies with "Object reference not set to an instance of an object" thrown from the constructor. Afterwards the message names MenuManager.MenuOpen and says the tests cannot start with the menu closed.

There are a few edge cases. The summary helper must not throw when Errors or labels is empty: string.Join over an empty sequence gives an empty string, so the message just shows the headings. The win test clears labels before the stats check, which is fine, because the summary reads the list at the moment it is called. The helper is an instance method because labels is an instance field. It is only used from instance test methods, never from the static builders Menu and Campaign.

No behaviour of a passing run changes. Every existing assertion keeps its expected values, and the new ones only state conditions the following lines already relied on to avoid throwing. The helper is private to the test class, so nothing outside it depends on the new name.

@@ -34,8 +34,26 @@
         CampaignLevel.streamedPrefabs = null;
         ThreadManager.Teams = null;
         // MenuOpen has a non-public setter, so it is reached by reflection with
-        // GetSetMethod(true); the null target works because the property is static.
-        typeof(MenuManager).GetProperty("MenuOpen").GetSetMethod(true).Invoke(null, new object[] { false });
+        // GetSetMethod(true); the null target works because the property is static. If the
+        // property or its setter is missing, the test stops with a message naming it instead of
+        // a bare NullReferenceException from the reflection chain.
+        var menuOpen = typeof(MenuManager).GetProperty("MenuOpen");
+        var setMenuOpen = menuOpen == null ? null : menuOpen.GetSetMethod(true);
+        if (setMenuOpen == null)
+        {
+            throw new System.InvalidOperationException("MenuManager.MenuOpen has no setter to reset, so the campaign tests cannot start with the menu closed.");
+        }
+        setMenuOpen.Invoke(null, new object[] { false });
+    }
+
+    /// <summary>
+    /// Lists the errors logged and the labels drawn so far, for the message of a check that runs
+    /// before a test's final Assert.Empty(Errors). A logged engine error is usually why such a check
+    /// fails, and without it the failure shows only the state that came out wrong.
+    /// </summary>
+    string Logged()
+    {
+        return "\nErrors logged:\n  " + string.Join("\n  ", Errors) + "\nLabels drawn:\n  " + string.Join("\n  ", labels);
     }
 
     // A test's teams stand in for a battle's, which its ThreadManager clears when it ends.
@@ -71,6 +89,10 @@
     /// </summary>
     static CampaignFull Campaign(string name, params string[] missions)
     {
+        if (missions.Length == 0)
+        {
+            throw new System.ArgumentException("Campaign \"" + name + "\" needs at least one mission, because its first level is the one unlocked by default.", "missions");
+        }
         var c = EngineLoop.NewPrefab(name).AddComponent<CampaignFull>();
         c.CampaignName = name;
         c.Levels = new List<CampaignLevel>();
@@ -227,9 +249,11 @@
         SceneManager.RegisterScene("SiegeMap", BattleScene.Build);
         menu.StartCampaign();
         EngineLoop.Run(20);
-        Assert.True(menu.BattmeMen.asyncLoad.isDone);
+        Assert.True(menu.BattmeMen.asyncLoad != null, "StartCampaign did not start loading SiegeMap." + Logged());
+        Assert.True(menu.BattmeMen.asyncLoad.isDone, "SiegeMap was still loading after 20 frames." + Logged());
         Assert.Equal("SiegeMap", SceneManager.GetActiveScene().name);
         var level = Object.FindObjectOfType<CampaignLevel>();
+        Assert.True(level != null, "SiegeMap became active without a CampaignLevel in it." + Logged());
         Assert.Equal("Siege", level.MissionName);
         string saved = level.Serialize();
         // The parent campaign is written as its GameObject instance ID inside a field-name/value
@@ -242,8 +266,10 @@
         Assert.Equal(1, level.MyLevel);
         Assert.True(CampaignLevel.CampaignActive);
         var knights = level.ArmiesToSpawn[1].ArmyEdit;
+        Assert.True(knights != null, "The Knights army of Siege has no spawned ArmyEdit." + Logged());
         Assert.Same(level.transform, knights.transform.parent);
         Assert.True(knights.HoldPosition);
+        Assert.True(ThreadManager.Teams != null, "Spawning the Siege armies set up no teams." + Logged());
         Assert.Equal(new[] { 1, 0 }, ThreadManager.Teams.ConvertAll(t => t.TeamNumber));
         Assert.Equal(10, Army.AllGpuAi.Count);
         Assert.DoesNotContain(Errors, e => e.Contains("Campaign") || e.Contains("FlyCam") || e.Contains("Army"));
@@ -252,8 +278,9 @@
         // and replaying the first level starts from its own.
         EngineLoop.Run(20);
         // CurrentSpawnInactive is a private instance field, so it is read through reflection with
-        // NonPublic | Instance flags.
+        // NonPublic | Instance flags; a missing field is reported by name before it is read.
         var spawned = typeof(Army).GetField("CurrentSpawnInactive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(spawned != null, "Army has no private CurrentSpawnInactive field to read the reinforcement count from.");
         Assert.Equal(new object[] { 1, 1 }, level.ArmiesToSpawn.ConvertAll(a => spawned.GetValue(a.ArmyEdit)));
         // A fresh menu starts on Birds' first level, so this run loads AmbushMap and leaves an
         // Ambush level in the scene.
@@ -261,7 +288,9 @@
         SceneManager.RegisterScene("AmbushMap", BattleScene.Build);
         menu.StartCampaign();
         EngineLoop.Run(60);
-        Assert.Equal("Ambush", Object.FindObjectOfType<CampaignLevel>().MissionName);
+        var ambush = Object.FindObjectOfType<CampaignLevel>();
+        Assert.True(ambush != null, "AmbushMap loaded without a CampaignLevel in it." + Logged());
+        Assert.Equal("Ambush", ambush.MissionName);
         Assert.Empty(Errors);
     }
 
@@ -314,7 +343,7 @@
         // (95, 0, 0) is 5 units from the hill at (100, 0, 0), inside its radius of 10.
         Camera.main.transform.position = new Vector3(95, 0, 0);
         EngineLoop.Run(15);
-        Assert.True(level.victory);
+        Assert.True(level.victory, "Moving the camera onto the hill did not win the level." + Logged());
         Assert.Equal(5, score.OnPointsComplete.CurrentPoints);
         // Winning a level with MyLevel 1 records key index 1 as done, the same key the defeat test
         // expects to stay 0.
@@ -360,7 +389,7 @@
         // Player losses rise 4 to 5, one new death, which meets DeathAmount 1 and causes defeat.
         player.TotalLost = 5;
         EngineLoop.Run(2);
-        Assert.True(level.defeat);
+        Assert.True(level.defeat, "One new team 0 death did not fail the mission." + Logged());
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Contains("Defeat!", labels);
         Assert.Equal(0, PlayerPrefs.GetInt("Birdslevelunlocked 1"));
